A card item that is given club data is always rated at the formation slot matching its place among its siblings. A list that is sorted, filtered or has another object in the same parent therefore shows arrows and an ability value for the wrong slot.

Let the code that fills an item say which formation slot the card is rated at, when loading or afterwards. A change on a rated item should show at once, and the choice should last across loads until changed or withdrawn. Items given no slot must behave as today.

The rating of a card depends on two things: the club's formation and the slot in that formation. The formation comes from the club data, which the caller passes in. The slot does not come from the caller at all: getLineupFormationIndex returns this.transform.GetSiblingIndex(), and resetAbilityValue hands that number to getPositionCutByFormation. The comment there admits the consequence, that the items must be ordered like the formation's slots.

That is a layout rule standing in for data. Take a card meant for slot 7 whose item happens to be the fourth child of its parent. GetSiblingIndex gives 3, so the cut is computed for slot 3, and the arrow chosen from it describes a position the card does not play. Nothing fails; the item simply shows a plausible but wrong rating. The same happens when a title or a spacer is the first child: the card for slot 0 then sits at index 1, and every later card is off by one too.

The ability value has the same dependency. It goes through getAbilityValueByFormation with an index, and the header describes it as what the lineup tip shows on a click. If I taught only the arrows about an explicit slot, the arrow and the tip could disagree about the same card. So the right point to change is getLineupFormationIndex itself, the one place where the slot is decided, and not the rating method that consumes it.

There I return the given slot when there is one, and fall back to the sibling index otherwise. For the card above, with slot 7 given, the method returns 7 where it now returns 3. With no slot given it still returns 3. The formation lookup and the cut calculation that follow stay exactly as they are, since they only ever needed a number.

I hold the choice in a nullable int and not in a plain int with a reserved value. Slot 0 is a real slot, because sibling indices start at 0 and are used as slots directly, so a default of zero would be ambiguous. A reserved -1 would work, but a caller whose own lookup failed and returned -1 would then silently get the sibling index back, which is the very mix-up I want to remove. With null as the empty state, going back to the sibling index is a separate, deliberate call.

There are two moments when a caller knows the slot. One is while filling the item, so I add a loadData overload that takes the card, the club data and the slot. It writes the field first and then calls the existing loadData, because the rating runs inside that method when club data is present. It deliberately writes the field directly: going through the setter on a reused item would rate the previous card at the new slot just before replacing it, which is wasted work on a card that is about to disappear.

The other moment is later, for instance when a card already on screen is assigned to a different slot. For that I add setFormationSlot, next to setIsShopClick, which is the same kind of per-item setting. Storing the number alone would leave the old arrow standing until someone remembered to call resetAbilityValue, so the setter repeats the rating itself. Its counterpart clearFormationSlot drops the number and repeats the rating at the sibling index.

Both need care on an item that has not been rated yet. resetAbilityValue reads clubData_.formationId, so calling it with no club data would throw. A small private helper returns early when clubData_ is null and otherwise calls resetAbilityValue. I do not test the card separately, because loadData stores the card before it looks at the club data, so club data never arrives ahead of a card. This means setFormationSlot(7) before the first load only stores 7, and the load that follows rates at 7. The overload called with null club data likewise stores the slot without rating anything at that moment.

I keep the slot across loads, and say so in the summaries. The slot belongs to the place the item represents, not to the card inside it, so putting another card into the same item should rate that card at the same slot. Resetting it on every two-argument loadData would also undo a setFormationSlot made just before. The cost is that an item reused for a different purpose has to be cleared, which is why the clearing call exists.

Existing callers need nothing. The shop confirm board creates its items under a content parent with show and probably loads them with the existing loadData; that signature keeps its optional club argument, and a two-argument call still binds to it because the new overload requires a third. I would rather have an overload than a third optional parameter, since the two-argument form then keeps its exact signature and says plainly that it leaves the slot alone.

I do not check the slot against the formation's size. The sibling index is passed on unchecked today, and the item has no slot count at hand. What the formation does with a number beyond its slots still has to be checked, but it is the same question as for a parent with too many children. The header and the comment in resetAbilityValue do need new wording, because both state that the sibling index is always the slot.

A test should place an item at sibling index 3 and pin down four things: with no slot it is rated at 3; loaded with slot 7 it is rated at 7, for both the arrow and the ability value; after clearing it is back at 3 without another load; and slot 0 is honoured and not taken for an absent one. It should also set a slot on an item that has never been loaded and expect no exception, then load a card with club data and expect the stored slot to be used.

@@ -1,10 +1,11 @@
 /*
  * Displays one player card in a shop or lineup slot. loadData fills the name, position, avatar,
  * country, colour frame, level, stars and step border, and picks an effect from the card's
- * ability. When club data is given, the card is also rated against the club's formation, using the
- * item's sibling index as its slot, to show one coloured arrow and the captain badge. A click
+ * ability. When club data is given, the card is also rated against the club's formation to show
+ * one coloured arrow and the captain badge. The slot it is rated at is the one given through
+ * setFormationSlot or loadData, or the item's sibling index when none was given. A click
  * opens the player info board if setIsShopClick flagged the item as a shop item, otherwise a
- * lineup tip with the formation ability value.
+ * lineup tip with the formation ability value for that same slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,12 +35,30 @@
     /// Set by setIsShopClick; button_click uses it to choose which board to open.
     /// </summary>
     bool b_isShopClick_ = false;
+    /// <summary>
+    /// Formation slot the card is rated at, or null to use the item's sibling index. It is
+    /// nullable because 0 is a real slot.
+    /// </summary>
+    int? formationSlot_ = null;
+
 	// Use this for initialization
 	void Awake () {
         effectPurplr_.gameObject.SetActive(false);
         effectYellow_.gameObject.SetActive(false);
         captain_.gameObject.SetActive(false);
 	}
+
+    /// <summary>
+    /// Loads the card and rates it at the given formation slot, wherever the item sits among its
+    /// siblings. The slot is kept for later loads until it is set again or cleared.
+    /// </summary>
+    public void loadData(Card card, ArenaClub clubData, int formationSlot)
+    {
+        // Stored directly and not through setFormationSlot, which would first rate the card that
+        // is about to be replaced.
+        formationSlot_ = formationSlot;
+        loadData(card, clubData);
+    }
 
     public void loadData(Card card,ArenaClub clubData = null){
         this.card_ = card;
@@ -105,6 +124,39 @@
     }
 
     /// <summary>
+    /// Rates the card at the given formation slot instead of the item's sibling index, so the
+    /// items need not be ordered like the formation's slots. An item that already has club data
+    /// is rated again at once. The slot is kept for later loads until it is set again or cleared.
+    /// </summary>
+    public void setFormationSlot(int formationSlot)
+    {
+        formationSlot_ = formationSlot;
+        rateLoadedCard();
+    }
+
+    /// <summary>
+    /// Goes back to rating the card at the item's sibling index.
+    /// </summary>
+    public void clearFormationSlot()
+    {
+        formationSlot_ = null;
+        rateLoadedCard();
+    }
+
+    /// <summary>
+    /// Repeats the rating after the slot has changed. Without club data there is nothing to rate
+    /// yet; loadData does it once the data arrives.
+    /// </summary>
+    void rateLoadedCard()
+    {
+        if (clubData_ == null)
+        {
+            return;
+        }
+        resetAbilityValue();
+    }
+
+    /// <summary>
     /// 获取卡牌数据
     /// </summary>
     /// <returns></returns>
@@ -115,8 +167,9 @@
 
     public void resetAbilityValue()
     {
-        // The item's position among its siblings is taken as its formation slot, so the items must
-        // be ordered like the formation's slots.
+        // Without a slot from setFormationSlot or loadData, the item's position among its siblings
+        // is taken as its formation slot, and the items must then be ordered like the formation's
+        // slots.
         int index = getLineupFormationIndex();
         var formation = CCEntityFactory.create<Formation>(clubData_.formationId);
         var cutValue = card_.getPositionCutByFormation(formation, index);
@@ -154,8 +207,15 @@
         return card_.getAbilityValueByFormation(formation, index);
     }
 
+    /// <summary>
+    /// The slot used for both the arrows and the ability value, so the two always agree.
+    /// </summary>
     int getLineupFormationIndex()
     {
+        if (formationSlot_.HasValue)
+        {
+            return formationSlot_.Value;
+        }
         return this.transform.GetSiblingIndex();
     }
 
